Loading a desktop image builds the whole base64 text twice in memory: once as bare base64 and again as the finished data URI. Backgrounds can be large and this runs for each image requested, so every load makes a big temporary string just to discard it. Build the response with only one such string. The text returned to the client must stay exactly the same.

In LoadImage, the last step turns the image bytes into a data URI by interpolating the result of Convert.ToBase64String after a fixed prefix. That creates two strings of nearly equal size. The first holds only the base64 text, and the second holds the prefix followed by a full copy of the first. The first is garbage as soon as the second exists. Base64 uses four characters for every three bytes, and each character takes two bytes in memory, so each string is about 2.7 times the size of the image. For any realistic background both strings land on the large object heap, where short-lived allocations are the most expensive.

The final length is known before any encoding starts, so the string can be allocated once at its exact size and filled in place. string.Create does this: I copy the prefix into the start of the buffer and let Convert.TryToBase64Chars write the rest directly after it. A StringBuilder or a rented char buffer would still need a final copy into a string, so neither removes the duplication. Sending the raw bytes as a file response would be cheaper still, but the client receives a string today and probably assigns it straight to an image source, so the shape of the response has to stay as it is.

Take an image of 3,000,000 bytes. The present line allocates a 4,000,000 character string and then another of 4,000,022 characters, roughly 16 MB in total. With the new code only the second one is allocated, roughly 8 MB, and the characters are encoded once and never copied. For a tiny input such as the bytes 1, 2, 3, both versions return "data:image/png;base64,AQID", which is 26 characters.

The length calculation is the part that has to be right. Padding means every started group of three bytes takes four characters, so I round up before multiplying: a single byte 0xFF gives four characters, "/w==", just as it does now. An empty array gives zero, and the result is the bare prefix, also as now. A null image still returns an empty string before this point. TryToBase64Chars reports failure only when the destination is too small, which the calculation rules out. I still throw in that case, because ignoring the flag would send a string with a tail of zero characters if someone later broke the arithmetic.

The prefix is now needed for both its length and its content, so it becomes a constant, and the remark that it always says PNG moves there with it. A test should compare the returned text with the prefix plus Convert.ToBase64String for arrays of 0, 1, 2, 3 and 4 bytes, which covers every padding case, and for one array of several hundred kilobytes. The comparison should be on the whole string, so that a wrong length or a misplaced offset shows up.

@@ -43,6 +43,11 @@
 		private readonly ModelProvider<DesktopGroupModel> m_desktopGroupModelProvider;
 		private readonly ZipBuiltinArchiver m_archiver;
 
+		/// <summary>
+		/// The prefix is always PNG, whatever format the stored bytes have.
+		/// </summary>
+		private const string PngDataUriPrefix = "data:image/png;base64,";
+
 		public DesktopGroupController(
 			ModelProvider<DesktopGroupModel> modelProvider,
 			ModelProvider<DesktopGroupModel> desktopGroupModelProvider,
@@ -79,8 +84,28 @@
 				return string.Empty;
 			}
 
-			// The prefix is always PNG, whatever format the stored bytes have.
-			return $"data:image/png;base64,{Convert.ToBase64String(resultImage)}";
+			return CreatePngDataUri(resultImage);
+		}
+
+		/// <summary>
+		/// Encodes the image straight into the resulting string, so that a large background does
+		/// not need a second string of the same size for the bare base64 text.
+		/// </summary>
+		private static string CreatePngDataUri(byte[] image)
+		{
+			// Every started group of three bytes takes four characters, padding included.
+			var base64Length = (image.Length + 2) / 3 * 4;
+
+			return string.Create(PngDataUriPrefix.Length + base64Length, image, (chars, bytes) =>
+			{
+				PngDataUriPrefix.AsSpan().CopyTo(chars);
+
+				if (!Convert.TryToBase64Chars(bytes, chars.Slice(PngDataUriPrefix.Length), out _))
+				{
+					// Only possible if the length above is wrong; never return a half-filled string.
+					throw new InvalidOperationException("Не удалось закодировать изображение в Base64.");
+				}
+			});
 		}
 
 		public async Task<object> SaveChanges([FromBody] DesktopGroupSaveChangesRequestDto requestDto, CancellationToken cancellationToken)
